One bad entry in the saved environment settings spoils more than itself. If the stored temperature, temperature unit, humidity or save type is not a valid number, that value becomes 0, and so does every value loaded after it, even when those are stored correctly. If the profile cannot be read at all, all four become 0. A unit id of 0 is not the normal starting value, and it hides good settings from the user. Each value should load on its own, and a missing, unreadable or malformed one should give its usual default: 20, 1001, 45 or 0. Valid stored values, entry names and the number format must stay as they are.

The static constructor loads four values in sequence inside a single try block: temperature, unit id, humidity, save type. Each is a Profile.GetValue with a default string, wrapped in double.Parse or int.Parse. The catch is empty. The default string only helps when the entry is absent, because then GetValue hands back "20" or "1001" and the parse succeeds. When the entry exists but holds text that is not a number, the parse throws, the catch swallows it, and everything from that statement onward is never assigned.

An unassigned static double or int is 0, so the fallback for a damaged entry is not the documented one. It is 0 for that field and for each one below it. The summary comment on the constructor admits this, which tells me the behaviour is known, but I see no reason to want it. The order of four assignments should not decide how much of a user's configuration survives.

Take a profile with Temperature "23", TemUnitID "abc", Humidity "60" and SaveType "2". Today the temperature loads as 23, the unit id parse throws, and the result is 23, 0, 0, 0. The humidity and save type are perfectly good on disk and still get lost in memory. With independent loading the same profile gives 23, 1001, 60, 2: only the broken entry falls back, and it falls back to the value that an absent entry already produces.

The worst case is a damaged first entry. With Temperature "warm" and the other three valid, all four values are 0 today. Afterwards the temperature is 20 and the other three are whatever is stored. The same goes for a profile that throws on reading: GetValue sits inside the same try, so a failure there currently leaves zeros, whereas I want 20, 1001, 45 and 0 in that situation too.

This matters to the form that consumes these settings. It copies all four values and passes TemUnitID to Units.GetUnitById, casting the result with "as TemperatureUnit". An id of 0 probably matches no temperature unit, so the form would probably end up with a null unit and no hint why. I have not confirmed what that lookup does with an unknown id, but 1001 is the default this class already chooses, so returning it is the safer result whichever way the lookup behaves.

The smallest remedy would be to assign the four defaults before the try block and leave the rest alone. That cures the zeros but not the real fault: a bad unit id would still stop humidity and save type from being read, and the user would see 45 and 0 in place of the stored 60 and 2. Four separate try blocks in the constructor would be correct, but they repeat the same shape four times. Two small private loaders, one for double and one for int, put the failure handling in one place per type and leave the constructor as four plain assignments.

I keep the parse and the read together inside the loader's try, with a bare catch that returns the default. TryParse looks tidier, but it covers only malformed text; a throwing GetValue would still need a catch, so I would have both mechanisms for one outcome. The constructor must also not let an exception escape, because a failing static constructor makes the whole type unusable for the life of the process. The present blanket catch guarantees that, and catching everything inside each loader preserves the guarantee.

The defaults need to exist as numbers now, since they are returned directly as well as passed to GetValue. I make them constants of the right type and produce the string with ToString. For 20, 1001, 45 and 0 that gives exactly the strings used today, so what GetValue receives for each entry is unchanged. I would rather not rely on numeric overloads of GetValue, because the string form is the one already in use here and its behaviour on malformed text is in my own hands.

Each entry name is currently typed twice, once in the setter and once in the constructor. While I am rewriting the loading side I give each name a constant and use it in both places, so a value cannot be saved under one name and loaded under another. The text of the names stays "Temperature", "TemUnitID", "Humidity" and "SaveType", still in the same section, so existing profiles keep working without migration.

I deliberately leave the culture question alone. double.Parse without a format provider follows the current culture, and SetValue receives the raw number, so the stored text is probably formatted by the library in the current culture as well. Switching only the reading side to an invariant format could misread files that people already have. Text that the current culture cannot parse will now cost just that one value, which is already an improvement, and the comment about the culture moves to the double loader, where it applies.

The setters skip the write when the new value equals the field, and that interacts with fallback. If the stored temperature is "warm", the field becomes 20, and assigning 20 writes nothing, so the bad text stays on disk. That is harmless: the next load falls back to 20 again, which is what the caller asked for. Today's version is less kind, since a humidity of 60 that got skipped reads as 0, and assigning 0 is then ignored while 60 stays stored. I do not repair the file during loading, because reading settings should not write to them.

A test should start from prepared profiles, each in a fresh process or application domain because the static constructor runs once. It should pin a bad entry in each of the four positions, checking that the other three keep their stored values and the bad one gives 20, 1001, 45 or 0. It should also cover an empty profile, a fully valid one, and an unreadable one giving all four defaults without an exception. Finally, a changed value should still be written under its existing entry name. The opening comment and the constructor summary both describe the old fallback, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps static save-time values (temperature, its unit id, humidity and a save type) backed by
  * SaveInfo.config in the task profile folder, section "General". The static constructor loads all
- * four once, falling back to 20, 1001, 45 and 0 when a key is absent. Each setter writes to the
- * profile only when the value actually changes.
+ * four once, each on its own, falling back to 20, 1001, 45 and 0 when that key is absent, cannot
+ * be read or does not hold a valid number. Each setter writes to the profile only when the value
+ * actually changes.
  */
 using SelreFen.IO.Profile;
 
@@ -29,6 +30,18 @@
 
         static readonly string GeneralSection = "General";
 
+        // Entry names, shared by the setters and the loading code.
+        private const string TemperatureKey = "Temperature";
+        private const string TemUnitIDKey = "TemUnitID";
+        private const string HumidityKey = "Humidity";
+        private const string SaveTypeKey = "SaveType";
+
+        // Values used when an entry is absent or unusable.
+        private const double DefaultTemperature = 20;
+        private const int DefaultTemUnitID = 1001;
+        private const double DefaultHumidity = 45;
+        private const int DefaultSaveType = 0;
+
         private static double _temperature;
         public static double Temperature
         {
@@ -40,7 +53,7 @@
                 if (_temperature != value)
                 {
                     _temperature = value;
-                    Profile.SetValue(GeneralSection, "Temperature", value);
+                    Profile.SetValue(GeneralSection, TemperatureKey, value);
                 }
             }
         }
@@ -54,7 +67,7 @@
                 if (_temUnitID != value)
                 {
                     _temUnitID = value;
-                    Profile.SetValue(GeneralSection, "TemUnitID", value);
+                    Profile.SetValue(GeneralSection, TemUnitIDKey, value);
                 }
             }
         }
@@ -69,7 +82,7 @@
                 if (_humidity != value)
                 {
                     _humidity = value;
-                    Profile.SetValue(GeneralSection, "Humidity", value);
+                    Profile.SetValue(GeneralSection, HumidityKey, value);
                 }
             }
         }
@@ -83,29 +96,53 @@
                 if (_saveType != value)
                 {
                     _saveType = value;
-                    Profile.SetValue(GeneralSection, "SaveType", value);
+                    Profile.SetValue(GeneralSection, SaveTypeKey, value);
                 }
             }
         }
 
 
         /// <summary>
-        /// Runs once before the first use of any member. If a stored value fails to parse, that
-        /// field and every field after it keep the default 0, and the exception is swallowed.
-        /// double.Parse uses the current culture's number format.
+        /// Runs once before the first use of any member. Every value is loaded independently, so
+        /// an unusable entry affects only its own field, which then takes its default.
         /// </summary>
         static SaveInfoSettings()
         {
+            _temperature = LoadDouble(TemperatureKey, DefaultTemperature);
+            _temUnitID = LoadInt(TemUnitIDKey, DefaultTemUnitID);
+            _humidity = LoadDouble(HumidityKey, DefaultHumidity);
+            _saveType = LoadInt(SaveTypeKey, DefaultSaveType);
+        }
+
+        /// <summary>
+        /// Returns the stored number, or the default when the entry is absent, cannot be read or
+        /// fails to parse. double.Parse uses the current culture's number format.
+        /// </summary>
+        private static double LoadDouble(string key, double defaultValue)
+        {
             try
             {
-                _temperature = double.Parse(Profile.GetValue(GeneralSection, "Temperature", "20"));
-                _temUnitID = int.Parse(Profile.GetValue(GeneralSection, "TemUnitID", "1001"));
-                _humidity = double.Parse(Profile.GetValue(GeneralSection, "Humidity", "45"));
-                _saveType = int.Parse(Profile.GetValue(GeneralSection, "SaveType", "0"));
+                return double.Parse(Profile.GetValue(GeneralSection, key, defaultValue.ToString()));
             }
             catch
             {
+                return defaultValue;
+            }
+        }
 
+        /// <summary>
+        /// Returns the stored whole number, or the default when the entry is absent, cannot be
+        /// read or fails to parse.
+        /// </summary>
+        private static int LoadInt(string key, int defaultValue)
+        {
+            try
+            {
+                return int.Parse(Profile.GetValue(GeneralSection, key, defaultValue.ToString()));
+            }
+            catch
+            {
+                return defaultValue;
             }
         }
     }
